The help-and-about test can only check that the opener's record contains lines ending in the two page names, because the record keeps every call since the program started. It cannot tell which command opened which page, or catch a command that opens a page twice or also opens something else. Each menu command should be checked on its own: it asks the opener for exactly its own page.

The fixture puts an xdg-open script first on PATH. The script appends its arguments to a file named "opened" in the SB_OPENER folder, one line per call. SB.Opened reads that file back, or returns an empty array while it does not exist. Nothing ever empties the record, so it holds every call of every earlier test in the class. The double-click test adds one line for its file, for example. That is why the help test chooses Help Contents and About Spherebrowser back to back and then only waits for at least two lines, one ending in HELPindex.html and one in SBAbout.htm. Suppose Help Contents opened both pages and About opened nothing. The record would then hold those two lines, and the test would still pass. It would also pass if a command fired the opener twice.

I want a way to start the record afresh, so that a test can see exactly what one action caused. The obvious choice is a small SB helper beside Opened that deletes the record file. The script appends with >>, which creates the file again on the next call, and Opened already treats a missing file as "nothing opened". So deleting needs no change to the script or to the format it writes. Another option is to remember how many lines Opened returned before each command and compare only the tail. That works, but every caller would have to carry the count around. It also reads worse than a plain "forget, act, read". File.Delete does nothing when the file is already missing, so the helper is safe to call before the first call has ever been recorded. I also update the comment in Opened, which says the file is missing only before the first call.

In the help test, one local action does the check for each menu item. It forgets the record, chooses the item, and waits up to 10 seconds for a first line. It then sleeps half a second so that a second, unwanted call has time to arrive. Finally it asserts that the record holds exactly one line and that this line ends with the expected page. Take Help Contents that opens only the help index. Today the test passes once both pages appear anywhere in the record. With the new check it passes because the record holds one line ending in HELPindex.html. Now take Help Contents that opens both pages. Today that is accepted. With the new check it fails on the single-line assertion. I still compare only the endings, because the path before the page name depends on where the program is installed.

There is one edge case. An opener call left over from an earlier test could land after the deletion and break the single-line check. The only earlier test that uses the opener waits until its line is in the record, so its call has finished before the next test starts. The quality and preference checks further down are untouched.

The local action captures menu and runs inside the body passed to Run. It therefore executes in the program's domain, like the rest of the body. That domain sees SB_OPENER too, since environment variables belong to the process, and it is where Opened already reads the record.

@@ -456,9 +456,17 @@
         public static string[] Opened()
         {
             string file = Path.Combine(Environment.GetEnvironmentVariable("SB_OPENER"), "opened");
-            // Each line is the argument text of one call to the script. Before the first call
-            // there is no file, and the result is empty.
+            // Each line is the argument text of one call to the script. Before the first call,
+            // or after ForgetOpened, there is no file, and the result is empty.
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        // Forgets what the opener recorded so far, so that Opened then holds only later calls.
+        public static void ForgetOpened()
+        {
+            // The script appends with >>, so its next call creates the file again. File.Delete
+            // does nothing when the file is missing, as it is before the first call.
+            File.Delete(Path.Combine(Environment.GetEnvironmentVariable("SB_OPENER"), "opened"));
         }
 
         // A key held down on the X display while p_action runs, as GetAsyncKeyState sees it.
@@ -915,10 +923,22 @@
             m_program.Program.Run(delegate
             {
                 Menu menu = SB.MainMenu();
-                menu.Choose("Help Contents");
-                menu.Choose("About Spherebrowser");
-                // The record may hold earlier lines, so only the endings of the lines are checked.
-                SB.Wait(() => SB.Opened().Length >= 2 && SB.Opened().Any(o => o.EndsWith("HELPindex.html")) && SB.Opened().Any(o => o.EndsWith("SBAbout.htm")), 10);
+                // Each command must ask the opener for its own page and nothing else, so the record
+                // is forgotten before each one and must then hold exactly one line. Only the ending
+                // is checked, since the folder before the page depends on where the program lies.
+                Action<string, string> opens = (item, page) =>
+                {
+                    SB.ForgetOpened();
+                    menu.Choose(item);
+                    SB.Wait(() => SB.Opened().Length > 0, 10, item);
+                    // Half a second more lets a second call, if there is one, reach the record.
+                    Thread.Sleep(500);
+                    string[] opened = SB.Opened();
+                    Assert.Single(opened);
+                    Assert.EndsWith(page, opened[0]);
+                };
+                opens("Help Contents", "HELPindex.html");
+                opens("About Spherebrowser", "SBAbout.htm");
 
                 DisplayQualitySettings quality = SB.Widget.MyEntityManager.DisplayQualitySettings;
                 SB.Ui(() => SB.Widget.SetGraphicsQuality("Low"));
